The apps-and-tags list is read from the shared data file only once per process. After the first successful load the agent never looks at the file again, so when the file is regenerated the notifications window and message handling keep showing the old apps and tags until the application restarts. The agent should notice when the file on disk has changed since it was last loaded and serve the new contents. It should still avoid re-reading an unchanged file. If a fresh read fails, callers should keep getting the last good collection rather than an empty one.

Today `GetDataAsync` takes the semaphore and loads only when `_appAndTagCollection` is null. It works out the path with `PredictPathOfFile` and parses the file with `ExtractDataFromFile`. Once that succeeds, the field is set for the life of the shared instance, which `GetInstance` hands to both the message manager and the window view model. Nothing ever clears it. The file's contents are generated elsewhere, as the log text "generated Apps and tags" suggests, and probably get rewritten while the app runs. Any such rewrite is invisible until restart. The header comment states this outright: once a load succeeds, the cached object is returned without touching the disk.

I want the cache to stay, because re-parsing the serialized file on every call would be wasteful. I also want it to be invalidated by the file itself. The cheapest reliable signal is the file's last write time. I record it with each successful load and compare it on each call. A timer or a file system watcher would also work, but either one brings a disposable resource and event threading into a class that is currently just a lazily filled field behind a semaphore. A public "reload" method would push the decision onto callers, who cannot tell when the file changed. A time comparison done inside the existing semaphore keeps all the logic in one check-and-load.

Concretely, the path is now computed on every call, before the check. The load condition becomes "nothing cached, or the file has changed since the load". A new private helper answers the second half. It returns false when the path is blank or the file does not exist, so a file that has been deleted after a good load leaves the cached collection in place. Otherwise it compares `File.GetLastWriteTimeUtc` with the recorded value using inequality rather than greater-than, so a clock adjustment or a restored older file still counts as a change. The recorded time lives in a new `DateTime` field.

Ordering matters. I read the write time before reading the content and store it only after `ExtractDataFromFile` returns. Suppose a writer finishes between those two reads. Then the stored time is older than the content, and the next call simply loads again. The reverse order could pair new content with an old time, or old content with a new time, and miss an update. Because the field assignments come after the extraction, a reload that throws changes neither field. The exception is logged exactly as before, and the earlier collection survives. The final `??` then returns it instead of a fresh empty collection. The comment above that return and the header comment both become false and need rewording. The `ExtractDataFromFile` summary, which says `GetDataAsync` relies on its throws to skip caching, stays accurate.

Here is an example. The file is written at 10:00 with collection A. The first call loads A and records 10:00. At 10:05 the file is regenerated with B. Under the present lines, every later call returns A. Under the new lines, the next call sees 10:05 ≠ 10:00, loads B and records 10:05. Calls after that compare equal and return B without parsing. Now suppose the 10:05 file is half-written and fails to deserialize. The exception is logged, A is returned, and the next call tries again, since 10:05 still differs from the recorded 10:00.

There is a side effect. `PredictPathOfFile` now runs on every call, so `GetAndCreateSharedDataFolder` checks for the folder each time and creates it if it is missing. That is a cheap directory check and matches what the first load already did. The first load itself is unchanged in outcome. With no file present, `GetLastWriteTimeUtc` returns a fixed placeholder date without throwing. `ExtractDataFromFile` then throws its `ArgumentException`, and the caller gets an empty collection, as today.

One limitation remains. Two rewrites landing within the file system's timestamp resolution are indistinguishable, so the second could be missed until the next write. For a generated file that is rewritten occasionally, I accept that.

A test should pin down the new behaviour. It writes a file, loads it, rewrites it with different content and a later last write time, and asserts the new content comes back. It should also check that deleting the file, or making it unparseable, after a good load still returns the earlier collection. The existing non-null assertion on `GetAppsAndTagsAsync` keeps holding in every case.

@@ -1,9 +1,11 @@
 /*
  * Loads the apps-and-tags collection from a serialized file in the current user's local
  * application data and keeps it in a shared instance. Callers get that instance from GetInstance
- * and call GetAppsAndTagsAsync. A semaphore lets only one caller load at a time, and once a load
- * succeeds the cached object is returned without touching the disk. A failed load is logged rather
- * than cached and is answered with an empty collection, so the next call reads the file again.
+ * and call GetAppsAndTagsAsync. A semaphore lets only one caller load at a time. After a load
+ * succeeds the cached object is returned until the file's last write time changes, at which point
+ * the file is read again. A failed first load is logged rather than cached and is answered with an
+ * empty collection, so the next call reads the file again; a failed reload is logged and the
+ * previously loaded collection is kept.
  */
 using Evritra.Modern.CoreTypes.Models.AppTagList;
 using Evritra.Modern.CoreTypes.Utilities;
@@ -20,6 +22,11 @@
     {
         private static IAppTagListAgent _instance;
         private AppAndTagCollection _appAndTagCollection;
+
+        /// <summary>
+        /// Last write time (UTC) of the file as it stood just before the cached collection was read.
+        /// </summary>
+        private DateTime _loadedFileWriteTimeUtc;
 
         /// <summary>
         /// An initial count of 1 makes this a lock around the check-and-load in GetDataAsync. The
@@ -46,10 +53,14 @@
             try
             {
                 await _getSemaphore.WaitAsync();
-                if(_appAndTagCollection == null)
+                pathToFile = PredictPathOfFile();
+                if(_appAndTagCollection == null || HasFileChangedSinceLoad(pathToFile))
                 {
-                    pathToFile = PredictPathOfFile();
+                    // Read the time before the content so a write landing mid-read triggers
+                    // another load rather than being missed.
+                    var writeTimeUtc = File.GetLastWriteTimeUtc(pathToFile);
                     _appAndTagCollection = ExtractDataFromFile(pathToFile);
+                    _loadedFileWriteTimeUtc = writeTimeUtc;
                 }
             }
             catch(Exception ex)
@@ -61,8 +72,8 @@
                 _getSemaphore.Release();
             }
 
-            // Callers never receive null. After a failure they get a new empty collection, which
-            // is not stored.
+            // Callers never receive null. After a failed first load they get a new empty
+            // collection, which is not stored; after a failed reload they keep the earlier one.
             return _appAndTagCollection ?? new AppAndTagCollection();
         }
 
@@ -92,6 +103,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the file exists and its last write time differs from the one recorded at the
+        /// last successful load. A file that has since gone missing keeps the cached collection.
+        /// </summary>
+        private bool HasFileChangedSinceLoad(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(filePath) != _loadedFileWriteTimeUtc;
         }
 
         private static string PredictPathOfFile()
